The space-matches-room details panel accepts whatever is typed in the allowed-suffixes box. Blank lines and stray spaces are saved as suffixes. A suffix listed twice is saved as well. With suffixes allowed, an empty or all-blank list is also saved, and that setting cannot do anything useful. ValidateDetails always approves, so none of this is ever flagged.

The suffix controls can also come up in the wrong enabled state when a check is loaded. This happens because the enable logic only runs when a CheckedChanged event fires.

Wanted:
- Saved suffixes are trimmed, with blank lines dropped.
- An empty or repeated suffix list is rejected, and the text box is marked, while suffixes are in use.
- The enable state is always consistent with the loaded settings.

Today the panel's data flow is simple. InitializeUI copies MatchName, MatchNumber and AllowSuffixes into three check boxes. It puts SuffixesOnNumber.RequiredValues into the text box one value per line. PublishDetails does the reverse, and it builds the new StringLC directly from tbAllowedSuffixesTxt.Lines. Between them, ValidateDetails is a bare return true. So the suffix list reaches the check exactly as typed: blank lines, leading and trailing spaces, duplicates and all.

A multi-line text box invites exactly those mistakes. Take the lines "A", "", " B ". They are published today as a three-entry list: "A", an empty string and " B " with its spaces. Under the new behaviour the same box publishes "A" and "B". A room-number suffix with surrounding whitespace is almost certainly an accident, and so is an empty entry. Trimming them at publish time is the right default rather than something to ask the user about.

Some inputs are real errors rather than noise. One is ticking "allow suffixes" and leaving the box empty or blank. Another is listing the same suffix twice. The panel already has a hook for exactly this: ValidateDetails returns a bool. The hosting window probably calls it before PublishDetails and keeps the dialog open on false. So the fix belongs there, not in a message box inside PublishDetails. I mark the text box with an ErrorProvider rather than popping a dialog, so the user sees which control is wrong. No designer component exists for it. I create it as a private readonly field, bind it to the control in the constructor and dispose it when the control is disposed. Its error is cleared whenever the text changes, and whenever the text box becomes disabled, so a stale marker never lingers.

Validation must only apply when suffixes are actually in use. If the check is a condition, InitializeUI hides gbSuffixes. Complaining about a control the user cannot see would be wrong. If number matching is off, the suffix controls are disabled. If "allow suffixes" is unticked, the list is not in effect either. In all three cases ValidateDetails returns true. Otherwise it collects the trimmed, non-blank entries. An empty collection is rejected with a message asking for at least one suffix or for the option to be unticked. For duplicates, each entry is compared with the first index at which it appears; the first repeat found is reported by name. For "A", "A" the message reads "The suffix 'A' is listed more than once." and the method returns false. Today that same input passes and is saved with the duplicate.

Duplicates are compared exactly, case-sensitive and ordinal. StringLC takes a second flag, passed as false here, whose meaning I don't want to guess at. A case-sensitive comparison only rejects lists that are duplicated in every reading, so it cannot refuse something the check would treat as distinct. For the same reason I reject neither internal spaces nor any particular characters. Only the clear-cut cases are refused.

Trimming and blank-line removal live in one helper that returns a List<string>. Both ValidateDetails and PublishDetails use it, so what is validated is exactly what is published. PublishDetails still replaces the whole list, and the existing comment says so. I extend that comment to mention the trimming. Publishing still runs for a condition check, with the hidden values cleaned the same way, which is harmless.

The second weakness is the enable logic. The three CheckedChanged handlers each compute the enabled states, two of them with the same pair of lines. The allow-suffixes handler sets the text box's Enabled from cbAllowSuffixes.Checked alone. InitializeUI sets Checked on the boxes and relies on those events to fix the enable states. Setting Checked to its current value raises no event, as the name handler's own comment already notes. Consider a check loaded with MatchNumber false and AllowSuffixes true. cbAllowSuffixes.Enabled ends up false via the number handler, if that fired at all. But the allow-suffixes handler then enables the text box, because it ignores number matching. Another case: if the designer default already equals a loaded value, no handler runs, and the controls keep whatever the designer set.

I pull the state computation into one private method. It sets cbAllowSuffixes.Enabled to cbMatchRoomNumber.Checked and enables the text box only when cbAllowSuffixes is both enabled and checked. All three handlers call it, and InitializeUI calls it once at the end, after every value is loaded. That removes the dependence on event order, so the MatchNumber false / AllowSuffixes true case now correctly leaves the text box disabled. The existing behaviour is kept in each handler. Unticking number matching still forces name matching on, and unticking name matching still forces number matching on and refreshes the states directly. The doc comments on those handlers stay true as written. InitializeUI also clears any error marker left from a previous edit of another check.

I considered a narrower fix: make the allow-suffixes handler also consult cbAllowSuffixes.Enabled and leave the rest. That would still leave InitializeUI at the mercy of which events fire. It would keep three copies of the same rule that can drift apart. The single helper is less code and removes the class of bug.

The header comment does not mention ValidateDetails and says PublishDetails copies the settings back. I rewrite it to say that validation rejects an empty or repeated list while suffixes are in use, and that publishing trims the suffixes.

Caller-visible changes are limited. ValidateDetails can now return false in the cases above. PublishDetails no longer stores blank or padded entries. The check type still points its detail-window type at this control. The public members and their signatures are unchanged, so that wiring keeps working.

A test should pin down several cases. Blank and padded lines publish as trimmed entries. An all-blank box with number matching and suffixes ticked fails validation, while the same box passes once suffixes are unticked or the check is a condition. A repeated entry fails and names the repeat. A check loaded with MatchNumber false and AllowSuffixes true leaves both suffix controls disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits a space-matches-room check: whether space names and numbers must match their rooms, and
  * which suffixes on numbers are allowed. InitializeUI copies the check's settings into the
- * controls and PublishDetails copies them back. The CheckedChanged handlers keep at least one
- * match option ticked and enable the suffix controls only when number matching is on.
+ * controls, ValidateDetails rejects an empty or repeated suffix list while suffixes are in use,
+ * and PublishDetails copies the settings back with the suffixes trimmed. The CheckedChanged
+ * handlers keep at least one match option ticked and enable the suffix controls only when number
+ * matching is on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         private Checks.SpaceMatchesRoom _check;
 
+        // Marks the suffix text box when ValidateDetails rejects its contents.
+        private readonly ErrorProvider _suffixErrorProvider = new ErrorProvider();
+
         #endregion
         
         #region Constructors and initialization
@@ -24,6 +29,11 @@
         public SpaceMatchesRoomDetails()
         {
             InitializeComponent();
+
+            _suffixErrorProvider.ContainerControl = this;
+            _suffixErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbAllowedSuffixesTxt.TextChanged += delegate { _suffixErrorProvider.SetError(tbAllowedSuffixesTxt, string.Empty); };
+            Disposed += delegate { _suffixErrorProvider.Dispose(); };
         }
 
         #endregion
@@ -50,10 +60,43 @@
             cbAllowSuffixes.Checked = _check.AllowSuffixes;
             // Each required suffix value goes on its own line of the text box.
             tbAllowedSuffixesTxt.Lines = _check.SuffixesOnNumber.RequiredValues;
+
+            // Setting Checked to a control's current value raises no CheckedChanged event, so the
+            // enable states are set here from the loaded values rather than left to the handlers.
+            UpdateSuffixControlStates();
+            _suffixErrorProvider.SetError(tbAllowedSuffixesTxt, string.Empty);
         }
 
+        /// <summary>
+        /// Suffixes are checked only while they are in use: number matching on, suffixes allowed and
+        /// the suffix group shown. Then at least one non-blank suffix is needed and none may repeat.
+        /// A rejected list is marked on the text box.
+        /// </summary>
         public bool ValidateDetails()
         {
+            _suffixErrorProvider.SetError(tbAllowedSuffixesTxt, string.Empty);
+
+            if (_check.IsACondition || !cbMatchRoomNumber.Checked || !cbAllowSuffixes.Checked)
+                return true;
+
+            List<string> suffixes = GetSuffixEntries();
+            if (suffixes.Count == 0)
+            {
+                _suffixErrorProvider.SetError(tbAllowedSuffixesTxt,
+                    "Enter at least one allowed suffix, one per line, or untick the option to allow suffixes.");
+                return false;
+            }
+
+            for (int i = 0; i < suffixes.Count; i++)
+            {
+                if (suffixes.IndexOf(suffixes[i]) != i)
+                {
+                    _suffixErrorProvider.SetError(tbAllowedSuffixesTxt,
+                        "The suffix '" + suffixes[i] + "' is listed more than once.");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -63,8 +106,8 @@
             _check.MatchNumber = cbMatchRoomNumber.Checked;
             _check.AllowSuffixes = cbAllowSuffixes.Checked;
             // Rebuilds the suffix list from the text box lines, so editing the lines replaces the
-            // whole list.
-            _check.SuffixesOnNumber = new StringLC(new List<string>(tbAllowedSuffixesTxt.Lines), false);
+            // whole list. Surrounding whitespace is trimmed and blank lines are dropped.
+            _check.SuffixesOnNumber = new StringLC(GetSuffixEntries(), false);
         }
 
         #endregion
@@ -80,13 +123,12 @@
             {
                 cbMatchRoomName.Checked = true;
             }
-            cbAllowSuffixes.Enabled = cbMatchRoomNumber.Checked;
-            tbAllowedSuffixesTxt.Enabled = cbAllowSuffixes.Enabled && cbAllowSuffixes.Checked;
+            UpdateSuffixControlStates();
         }
 
         private void cbAllowSuffixes_CheckedChanged(object sender, EventArgs e)
         {
-            tbAllowedSuffixesTxt.Enabled = cbAllowSuffixes.Checked;
+            UpdateSuffixControlStates();
         }
 
         /// <summary>
@@ -99,9 +141,41 @@
             if (!cbMatchRoomName.Checked)
             {
                 cbMatchRoomNumber.Checked = true;
-                cbAllowSuffixes.Enabled = cbMatchRoomNumber.Checked;
-                tbAllowedSuffixesTxt.Enabled = cbAllowSuffixes.Enabled && cbAllowSuffixes.Checked;
+                UpdateSuffixControlStates();
             }
+        }
+
+        /// <summary>
+        /// Suffix options only make sense with number matching, so they are disabled without it;
+        /// the text box is enabled only when suffixes are allowed as well. A disabled text box
+        /// drops any error marker.
+        /// </summary>
+        private void UpdateSuffixControlStates()
+        {
+            cbAllowSuffixes.Enabled = cbMatchRoomNumber.Checked;
+            tbAllowedSuffixesTxt.Enabled = cbAllowSuffixes.Enabled && cbAllowSuffixes.Checked;
+            if (!tbAllowedSuffixesTxt.Enabled)
+            {
+                _suffixErrorProvider.SetError(tbAllowedSuffixesTxt, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffixes typed in the text box, one per line, with surrounding whitespace
+        /// trimmed and blank lines dropped.
+        /// </summary>
+        private List<string> GetSuffixEntries()
+        {
+            List<string> suffixes = new List<string>();
+            foreach (string line in tbAllowedSuffixesTxt.Lines)
+            {
+                string suffix = line.Trim();
+                if (suffix.Length > 0)
+                {
+                    suffixes.Add(suffix);
+                }
+            }
+            return suffixes;
         }
     }
 }
